When a formation icon is given new data while its sprite is still loading, it can end up showing the wrong formation for good. The late sprite is put on screen although it belongs to the earlier ID, yet the new ID is recorded as shown, so later updates see nothing to do. During the load, a tap on the old picture already runs the new callback. The icon should always settle on the formation set last, whatever order loads finish in, and taps should be ignored until the picture matches that formation.

UpdateObj compares dataBefore.formationId with data.formationId once, asks the loader for a sprite when they differ, waits, and then assigns whatever arrives. The ID handed to the loader is read from data before the wait. After the wait nothing asks whether data still holds that ID, although SetData can overwrite it at any moment. At the end of the update the current data goes into dataBefore, and that is the value the next comparison relies on.

So the sprite and the recorded ID can come from two different moments. The sprite belongs to the ID at the start of the wait, the record to the ID at its end. If they disagree, the mistake is not corrected by calling UpdateObj again, because the comparison finds two equal IDs and skips the load. Only a change to yet another formation brings the icon back into line.

A concrete case: the icon shows formation 5, SetData sets 7 and an update starts loading. Before the sprite arrives, SetData sets 5 again. Under the present lines the sprite for 7 is assigned and 5 is recorded, so the icon shows 7 and every later update for 5 does nothing. Under the new lines the sprite for 7 is dropped because data holds 5, the loop check finds 5 equal to 5, and the picture that was right all along stays.

The second case needs two updates at once. Starting from 0, one update loads 3, then SetData sets 4 and another update loads 4. If 4 arrives first it is shown, and then the late 3 overwrites it while the record says 4. With the new lines the late 3 fails the test in ShowSprite and the first update ends, since 4 is already recorded. If 3 arrives first instead, it is dropped too, and the first update goes round the loop and asks for 4 itself.

The fix rests on two rules. A sprite may only be shown if the ID it was requested for is still the wanted one, and the ID is recorded in the same step as the sprite. ShowSprite does both, so there is no yield between them where the two could drift apart. The loop in UpdateObj then repeats the comparison after every load, which means an update that began with an outdated ID carries on to the current one instead of finishing with nothing shown.

I considered copying data at the start of the update and recording that copy at the end. That keeps the record honest for a single update, but the late sprite from the second case would still replace the newer one on screen, and the icon would stay on the old formation until someone ran another update. A running request number would also reject late results, but comparing IDs is enough, and it has the advantage that a late result whose ID has become wanted again is still accepted. When two updates overlap, the same ID may be requested twice; that costs an extra request but cannot give a wrong picture, so I leave it.

I keep the load inside UpdateObj rather than moving it to a nested coroutine. The object that holds the icon starts UpdateObj through its own StartCoroutine, right after calling SetData. A nested StartCoroutine on the icon would require the icon itself to be active at that moment, a condition the load does not have today. The helper that shows the sprite is a plain method, so it brings no such requirement.

OnClick needs its own attention. It reads data.callback, which SetData replaces at once, while the picture changes only after the load. A tap in between therefore acts for a formation the player does not yet see. IsSpriteCurrent answers whether the picture has caught up, and OnClick returns early when it has not. The conditions on the callback and the spinner stay as they are after that check. Changing only the callback or the state for the same formation does not block taps, because the IDs still match.

This does alter two things a caller can notice. Taps on an icon whose ID has changed are silent until an update has shown the new sprite, so SetData with a new ID has to be followed by UpdateObj or Init, as the holder already does. Also, waiting on UpdateObj can take longer when the ID changes midway, since it now returns only once the wanted formation is shown. That is what a caller waiting for the icon probably expects anyway.

The edge cases around zero and failed loads keep their meaning. dataBefore starts zeroed, so a first update with ID 0 still loads nothing, and taps work there because 0 equals 0. If the loader hands back null for the current ID, null is assigned and the ID is recorded, so the loop ends rather than asking forever. The variables captured by the loader's callback are declared inside the loop body, so each round has its own pair and a finished request cannot mark a later one as done.

A test should control when each sprite request completes. It should pin down the return from 7 to 5 during a load, the two overlapping updates in both completion orders, and a null sprite ending the update. It should also check that a tap during the load leaves the callback uncalled, that the same tap afterwards calls it once, and that the recorded ID matches the picture in every case.

@@ -1,8 +1,10 @@
 /*
  * Shows one formation icon whose sprite and click behaviour follow the data stored by SetData.
- * Init adds a ButtonAction if the object lacks one and then runs UpdateObj. UpdateObj reloads the
- * sprite only when the formation ID differs from the one last shown, applies the click state, and
- * records the current data as dataBefore for the next comparison.
+ * Init adds a ButtonAction if the object lacks one and then runs UpdateObj. While the formation ID
+ * differs from the one last shown, UpdateObj loads the sprite for it; it then applies the click
+ * state and records the current data as dataBefore for the next comparison.
+ * SetData may also be called during a load: a sprite that arrives for an outdated ID is dropped,
+ * and clicks are ignored until the sprite on screen belongs to the current ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +29,16 @@
 	public GameObject iconImage;
 	public FormationIconObjData data;
 	/// <summary>
+	/// The data last applied to the object. The formation ID is recorded in the same step as the
+	/// sprite, so that it names the formation on screen even while another load is running.
 	/// Starts zeroed, so a first update with formation ID 0 loads no sprite.
 	/// </summary>
 	public FormationIconObjData dataBefore;
 
+	/// <summary>
+	/// Stores the data that UpdateObj shows. May be called while UpdateObj waits for a sprite;
+	/// that update then goes on until the sprite of the new formation ID is shown.
+	/// </summary>
 	public void SetData( uint formationId, System.Action callback = null, STATE state = STATE.CLICK_ENABLE )
 	{
 		this.data.formationId = formationId;
@@ -44,6 +52,15 @@
 		this.dataBefore.callback = callback;
 		this.dataBefore.state = state;
 	}
+
+	/// <summary>
+	/// True when the sprite on screen belongs to the formation ID set last.
+	/// </summary>
+	private bool IsSpriteCurrent
+	{
+		get { return this.dataBefore.formationId == this.data.formationId; }
+	}
+
 	public IEnumerator Init()
 	{
 		if ( gameObject.GetComponent<ButtonAction>() == false ) { 
@@ -55,6 +72,11 @@
 
 	public void OnClick()
 	{
+		// The callback already belongs to the new formation while the old sprite is still shown.
+		if ( this.IsSpriteCurrent == false ) {
+			return;
+		}
+
 		// Clicks are ignored while the spinner is busy or when no callback is set.
 		if ( this.data.callback != null && Ws.SpinnerManager.Instance.IsBusy == false ) {
 			USnd.AudioManager.Play(Ws.SoundManager.SE_OK, -1.0f);
@@ -62,20 +84,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a loaded sprite and records its formation ID. Does nothing when SetData has
+	/// switched to another formation since the sprite was requested.
+	/// </summary>
+	private void ShowSprite( uint formationId, Sprite sprite )
+	{
+		if ( formationId != this.data.formationId ) {
+			return;
+		}
+
+		this.iconImage.GetComponent<Image>().sprite = sprite;
+		this.dataBefore.formationId = formationId;
+	}
+
 	public IEnumerator UpdateObj ()
 	{
-		if ( this.dataBefore.formationId != this.data.formationId ) {
+		// SetData may change the ID during the wait, so the check is repeated after every load.
+		while ( this.IsSpriteCurrent == false ) {
+			uint loadFormationId = this.data.formationId;
 			Sprite loadTexture = null;
 			bool isLoadEnd = false;
 			Ws.TextureLoader.FormationIconAgent.ExecSprite ( (Sprite tex) => {
 				loadTexture = tex;
 				isLoadEnd = true;
-			}, this.data.formationId );
-			// Turns the loader's callback into a coroutine wait before the sprite is assigned.
+			}, loadFormationId );
+			// Turns the loader's callback into a coroutine wait before the sprite is shown.
 			yield return new WaitWhile(() => {
 				return isLoadEnd == false;
 			});
-			this.iconImage.GetComponent<Image>().sprite = loadTexture;
+			this.ShowSprite( loadFormationId, loadTexture );
 		}
 
 		// Only CLICK_ENABLE turns repeat on; the other three states, including
